The test for updating the server certificate thumbprint with an empty value asserts nothing. It passes even if an empty thumbprint wipes or rewrites the stored setting. If that happened, it would also leave the shared appsettings.json changed for the other tests in the class. The first-run test has a similar gap: it checks that the agent stops when console input closes, but not that it left the stored thumbprint empty. Both tests should prove that an empty thumbprint leaves the saved settings as they were. A failing run must not leave the test output's settings file corrupted.

Today `UpdateServerCertificateThumbprint_EmptyThumbprint_DoesNothing` calls `AgentConfigurationService.UpdateServerCertificateThumbprint("")` and stops there. Its name promises that nothing happens, but the only way it can fail is by throwing. Suppose the service wrote `""` over the stored `pelvaRiaServerThumbprint`, or reformatted the file. The test would still pass. The neighbouring `GetServerCertificateThumbprint_ReadsFromAppSettings` would also still pass, because it reads its expected value from the same file at run time and would agree with whatever damage had been done.

The first-run test has the same blind spot. It starts the agent from a temp copy whose appsettings.json stores an empty thumbprint, closes standard input, and asserts exit code 1. On closed input the agent probably sees no line at all. A plausible regression is that this turns into an empty string handed to the update path. The test only checks that the process exits with code 1, so a stored value changed on the way out would go unnoticed.

For the unit test, I take a snapshot of the settings file text and of `GetServerCertificateThumbprint()` before the call. After the call I assert that both are unchanged. Comparing the full text is right here, because the test claims the method does nothing, and a rewrite with different formatting is already a change. The test runs against the real appsettings.json in the test output directory, which the other tests also read. So I wrap the call in try/finally and restore the snapshot if the file differs afterwards. That way one failure does not spread into the others. I write back only when the text differs, so a passing run does not touch the file at all.

I resolve the path to the file the same way the existing test does: the executing assembly's directory plus "appsettings.json". I put that in a small private property rather than repeating the expression. I leave `GetServerCertificateThumbprint_ReadsFromAppSettings` itself alone, because its `ConfigurationBuilder` setup is not wrong.

For the first-run test, comparing the whole file text would be too strict. The agent may legitimately rewrite the file in its own formatting. What matters is that no thumbprint is stored. So I add a helper that parses the file with `JsonDocument` and returns the `pelvaRiaServerThumbprint` string, or null when the property is absent. The file already imports System.Text.Json, so no new using is needed. I keep the temp settings path in a local so the final assertion can read the same file that was written. The new check is `string.IsNullOrEmpty` on that value, with a message that says a thumbprint was stored although none was entered. A missing property and an empty one both mean "nothing stored". The existing `exited` and exit-code assertions stay as they are, and the new assertion runs before the finally block deletes the directory.

Take two examples. Suppose the output settings hold a non-empty thumbprint and the service mistakenly stores the empty value. Under the present lines the test passes. Under the new lines the text comparison fails, and the finally block puts the original text back, so the reads test still sees the right value. Now suppose the temp copy starts as `{ "pelvaRiaServerThumbprint": "" }` and the agent exits with code 1 after rewriting the file with some non-empty value. Today that passes. With the new assertion, `ReadStoredThumbprint` returns the non-empty value and the test fails.

One edge case is that `GetServerCertificateThumbprint` might cache its value. Even then, the file-text comparison still catches writes, so the test stays meaningful. `ReadStoredThumbprint` calls `GetString()`. If a malformed settings file held a non-string value there, this would throw, which is a reasonable failure for such a file. No existing check is loosened, and the scenario in each test stays the same.

@@ -7,11 +7,34 @@
 {
     public class AgentConfigurationServiceTests
     {
+        private static string AppSettingsPath =>
+            Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)!, "appsettings.json");
+
+        private static string? ReadStoredThumbprint(string settingsPath)
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(settingsPath));
+            return document.RootElement.TryGetProperty("pelvaRiaServerThumbprint", out var value) ? value.GetString() : null;
+        }
+
         [Fact]
         public void UpdateServerCertificateThumbprint_EmptyThumbprint_DoesNothing()
         {
             string thumbprint = "";
-            AgentConfigurationService.UpdateServerCertificateThumbprint(thumbprint);
+            var settingsBefore = File.ReadAllText(AppSettingsPath);
+            var storedBefore = AgentConfigurationService.GetServerCertificateThumbprint();
+            try
+            {
+                AgentConfigurationService.UpdateServerCertificateThumbprint(thumbprint);
+
+                Assert.Equal(settingsBefore, File.ReadAllText(AppSettingsPath));
+                Assert.Equal(storedBefore, AgentConfigurationService.GetServerCertificateThumbprint());
+            }
+            finally
+            {
+                // Keep a failing run from leaving the shared settings file changed for the other tests.
+                if (File.ReadAllText(AppSettingsPath) != settingsBefore)
+                    File.WriteAllText(AppSettingsPath, settingsBefore);
+            }
         }
 
         [Fact]
@@ -37,7 +60,8 @@
             {
                 foreach (var file in Directory.GetFiles(AgentFactory.AgentDirectory, "*.dll").Concat(Directory.GetFiles(AgentFactory.AgentDirectory, "lorneZa.*.json")))
                     File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
-                File.WriteAllText(Path.Combine(directory, "appsettings.json"), "{ \"pelvaRiaServerThumbprint\": \"\" }");
+                var settingsPath = Path.Combine(directory, "appsettings.json");
+                File.WriteAllText(settingsPath, "{ \"pelvaRiaServerThumbprint\": \"\" }");
 
                 using var agent = Process.Start(new ProcessStartInfo("dotnet", "lorneZa.dll")
                 {
@@ -54,6 +78,8 @@
 
                 Assert.True(exited, "The agent kept asking for the thumbprint on closed console input.");
                 Assert.Equal(1, agent.ExitCode);
+                Assert.True(string.IsNullOrEmpty(ReadStoredThumbprint(settingsPath)),
+                    "The agent stored a thumbprint although none was entered.");
             }
             finally
             {
